The skill detail popup shows a skill's level as a bare number, such as "Lv.3", so a player cannot tell whether the skill can still grow or is already finished. Let whoever opens the popup optionally say what the skill's highest level is, for creature and map object skills alike. When it is given, the level text should show the current level out of the highest, and prefabs should be able to display an optional marker once that level is reached. The popup should expose both facts to other code. Callers that give no highest level must see exactly today's text.

The level label in UpdateSkill is built from one value only: string.Format("Lv.{0}", skillLevel). Both public UpdateSkillDetail overloads pass the skill, the index, the level and the close flag to that method, and nothing along the way says how far the skill can go. A level 3 skill capped at 5 and a level 3 skill capped at 3 therefore look identical, although for someone deciding whether to keep investing in a creature they mean very different things.

The first question is where the maximum should come from. The popup only uses iconName, skillName and tooltip from SkillData, and I have no evidence in this code that SkillData carries a level cap. The current level isn't read from the skill either: the caller supplies it as an argument. Taking the maximum the same way keeps the popup a pure display of what it is told, and it avoids baking in a rule about caps that may well differ between creatures and map objects.

That makes it an extra argument on both overloads, optional and last, with zero meaning that no maximum is known. Existing callers are the constraint here. CharacterDetailSkillGUI passes either six arguments, the last being inventory data or null, or five for map objects, and HeroInfoRebirthAllCreatures3D has one call that omits the inventory data entirely. All of those still bind to the same overloads, because the first parameter's type separates creatures from map objects and the new parameter sits after everything they pass today. A caller with a cap but no inventory creature can name the argument instead of writing a filler null.

I considered a separate setter for the maximum, called before or after UpdateSkillDetail. It would keep the signatures short, but it splits one display into two calls, and a popup that gets reused could easily carry a cap over from the previous skill. The map object overload already clears _invenCreatureData for just that reason. Passing the maximum through UpdateSkill and assigning _skillMaxLevel on every call gives the same protection: leaving the argument out resets it to zero.

For the text I choose "Lv.3/5", which extends the existing prefix and needs no new word to translate. The choice between the two formats goes into a small private GetLevelText, so UpdateSkill keeps its simple shape of one assignment per widget. It reads the stored fields, which are already set by the time the label is filled. The parameter on the private UpdateSkill is required rather than optional, so neither overload can forget to forward it.

The text alone already signals a finished skill, since "Lv.5/5" is clear, but a prefab may want a badge or frame as well. A serialized uiMaxLevelMark object covers that, handled just like uiCloseButton: if it is assigned, it is switched on or off on every update, and if it isn't, nothing happens. Existing prefabs have no such reference, so they keep working without being touched. Switching it on every update matters as much as showing it, because otherwise a badge from a finished skill would stay lit over the next one.

Both the badge and outside code need the same answer, so isMaxLevel holds the rule in one place, next to a skillMaxLevel getter beside the existing skillLevel. It is true only when a maximum is known and the level has reached it. The known part is essential: a plain skillLevel >= skillMaxLevel would call every skill finished whenever the maximum is zero, which is precisely the case of every present caller.

Take level 3 with a maximum of 5. At present there is no way to pass the 5, and the label reads "Lv.3". With the new argument the label reads "Lv.3/5", isMaxLevel is false and the mark is off. Level 5 with the same maximum gives "Lv.5/5", isMaxLevel is true and the mark is on. If the popup is then updated for a level 2 skill with no maximum, the label goes back to a plain "Lv.2" and the mark is switched off.

A few odd inputs deserve a decision. A negative maximum is treated like zero, because both checks ask for a value above zero. A level above the maximum, say 6 with a cap of 5, shows "Lv.6/5" and counts as reached. I prefer that to clamping, since clamping would make the popup disagree with the level its caller holds and with its own skillLevel. Null skill data leaves the icon, name and description alone as before, while the level text still updates; the mark now follows the level too, so the comments describing that case have to mention it.

Tests should pin down the label text for a call without a maximum first, since that is what every current caller depends on: level 3 must still give "Lv.3". Then come level 3 of 5, level 5 of 5 and level 6 of 5, each checked for text, isMaxLevel and the active state of the mark, through both overloads. The reuse case matters most among the new ones: a finished skill followed by one without a maximum must leave neither the suffix nor the mark behind. One more run with uiMaxLevelMark unassigned shows that older prefabs are safe.

No current caller passes a maximum, so nothing changes on screen until one of them does. Where each screen gets the cap still has to be checked when it is hooked up; it probably lives close to where the caller works out skillLevel.

@@ -4,6 +4,9 @@
  * creature data it is given, and the map object overload clears it. Neither overload reads the
  * creature or map object data itself. The close button's handler is wired once in Awake; it plays
  * the touch sound and closes the window.
+ *
+ * UpdateSkill also stores the maximum level, which is optional and comes from the caller, like the
+ * level itself. Each call replaces it, so a skill without one never shows that of an earlier skill.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	private UILabel			uiSkillName;
 	[SerializeField]
 	private UILabel			uiSkillLevel;
+	/// <summary>
+	/// Optional; active only while the shown skill is at its maximum level.
+	/// </summary>
+	[SerializeField]
+	private GameObject		uiMaxLevelMark;
 	[SerializeField]
 	private UILabel			uiSkillDesc;
 	[SerializeField]
@@ -32,6 +40,10 @@
 	private SkillData		_skillData			= null;
 	private int				_skillIndex			= -1;
 	private int				_skillLevel			= 0;
+	/// <summary>
+	/// 0 or less when the caller gave no maximum level.
+	/// </summary>
+	private int				_skillMaxLevel		= 0;
 	private InventoryCreatureData _invenCreatureData = null;
 	#endregion // Variable_Member
 
@@ -40,6 +52,13 @@
 	public SkillData skillData { get { return _skillData; } }
 	public int skillIndex { get { return _skillIndex; } }
 	public int skillLevel { get { return _skillLevel; } }
+	public int skillMaxLevel { get { return _skillMaxLevel; } }
+
+	/// <summary>
+	/// False while no maximum level is known, whatever the level is.
+	/// </summary>
+	public bool isMaxLevel { get { return _skillMaxLevel > 0 && _skillLevel >= _skillMaxLevel; } }
+
 	public InventoryCreatureData invenCreatureData { get { return _invenCreatureData; } }
 	#endregion // Property
 
@@ -52,30 +71,37 @@
 			UIEventListener.Get(uiCloseButton).onClick += OnCloseButtonPressed;
 	}
 
-	public void UpdateSkillDetail(CreatureData creatureData, SkillData skillData, int index, int skillLevel, bool useClose, InventoryCreatureData invenCreatureData = null)
+	/// <summary>
+	/// Shows a creature's skill. With a skillMaxLevel above 0 the level is shown out of that maximum.
+	/// </summary>
+	public void UpdateSkillDetail(CreatureData creatureData, SkillData skillData, int index, int skillLevel, bool useClose, InventoryCreatureData invenCreatureData = null, int skillMaxLevel = 0)
 	{
 		_invenCreatureData = invenCreatureData;
-		UpdateSkill(skillData, index, skillLevel, useClose);
+		UpdateSkill(skillData, index, skillLevel, useClose, skillMaxLevel);
 	}
 
-	public void UpdateSkillDetail(MapObjectData mapObjectData, SkillData skillData, int index, int skillLevel, bool useClose)
+	/// <summary>
+	/// Shows a map object's skill. skillMaxLevel works as in the creature overload.
+	/// </summary>
+	public void UpdateSkillDetail(MapObjectData mapObjectData, SkillData skillData, int index, int skillLevel, bool useClose, int skillMaxLevel = 0)
 	{
 		// Cleared so that invenCreatureData does not keep a creature from an earlier call.
 		_invenCreatureData = null;
-		UpdateSkill(skillData, index, skillLevel, useClose);
+		UpdateSkill(skillData, index, skillLevel, useClose, skillMaxLevel);
 	}
 
-	private void UpdateSkill(SkillData skillData, int index, int skillLevel, bool useClose)
+	private void UpdateSkill(SkillData skillData, int index, int skillLevel, bool useClose, int skillMaxLevel)
 	{
 		_skillData = skillData;
 		_skillIndex = index;
 		_skillLevel = skillLevel;
+		_skillMaxLevel = skillMaxLevel;
 
 		if (uiCloseButton != null)
 			uiCloseButton.SetActive(useClose);
 
 		// With null skill data, the icon, name and description keep what the last skill set; only
-		// the level label and close button change.
+		// the level label, maximum level mark and close button change.
 		if (skillData != null)
 		{
 			if (uiSkillIcon != null)
@@ -88,11 +114,27 @@
 				uiSkillDesc.text = skillData.tooltip;
 		}
 
-		// The level is shown even without skill data, for example 3 gives "Lv.3".
+		// The level and its mark are shown even without skill data.
 		if (uiSkillLevel != null)
-			uiSkillLevel.text = string.Format("Lv.{0}", skillLevel);
+			uiSkillLevel.text = GetLevelText();
+
+		// Set on every call, so the mark of an earlier skill does not stay on.
+		if (uiMaxLevelMark != null)
+			uiMaxLevelMark.SetActive(isMaxLevel);
 
 		OpenWindow();
+	}
+
+	/// <summary>
+	/// Level 3 gives "Lv.3", or "Lv.3/5" when the maximum level is known to be 5.
+	/// </summary>
+	private string GetLevelText()
+	{
+		// A level above the maximum is shown as it is, so the text always matches skillLevel.
+		if (_skillMaxLevel > 0)
+			return string.Format("Lv.{0}/{1}", _skillLevel, _skillMaxLevel);
+
+		return string.Format("Lv.{0}", _skillLevel);
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
